The cave selection screen ignores auto spin. Once the intro ends it enables the four cave buttons and waits for a click, even when IsAutoSpin is set, so an unattended auto spin session stalls there and the completion callback never runs. With auto spin on, the screen should pick a random cave by itself after about three seconds without a click, and that delay should be adjustable in the inspector. A player who clicks first keeps their choice, and switching auto spin off during the wait cancels the automatic pick. Without auto spin, the screen keeps waiting for the player.

When the intro ends, onAnimationEnded calls setButtonStatus(true) and does nothing more. From there only m_OnCaveButtonClicked moves the screen on, and it runs in response to a button. IsAutoSpin is a plain auto property on the same class, yet onAnimationEnded never consults it. With auto spin on and nobody at the controls, the buttons stay enabled indefinitely, the screen is not closed and the stored callback is not called. Whatever drives the spins probably waits for that callback, so the whole session stops at this screen.

The screen needs its own fallback pick, and the natural moment to arm it is the one where the buttons become usable. Starting earlier would let the wait run during the intro and could pick a cave the player has not yet been able to click. So onAnimationEnded is the right place to start a coroutine. I want the automatic pick to go through m_OnCaveButtonClicked with a real button, because that handler already plays the selection sound, disables the buttons and starts the cave coroutine. A separate path would have to copy all of that and could drift from it.

The simplest version would test IsAutoSpin once in onAnimationEnded and then use a WaitForSeconds. I don't like that, because the property has a public setter and I can't be sure when it is assigned, or that it stays put while the screen is open. A frame-by-frame loop costs very little here and copes with both cases. It keeps a waited total that grows by Time.deltaTime while IsAutoSpin is true and goes back to zero while it is false. Turning auto spin on late gives the player a full delay, and turning it off cancels the pending pick.

The loop condition has to require IsAutoSpin as well as enough waiting. If it compared only waited with the delay, a delay of zero set in the inspector would skip the loop and pick a cave even for a manual player. With !IsAutoSpin || waited < m_AutoPickDelay, the code after the loop is reached only when auto spin is on. A zero delay then simply means an immediate pick under auto spin. Three seconds is a reasonable default: long enough to choose by hand, short enough not to feel stuck.

The other race is a player clicking during the wait. I could stop the coroutine by its handle, but the automatic pick calls the same handler from inside that coroutine, which would then be stopping itself. A bool set in the handler is easier to follow. The coroutine checks m_CavePicked straight after each yield and ends if it is set, so a manual click is never followed by a second pick. In the other direction, the handler disables every button after an automatic pick just as it does after a click.

For the choice itself I put the four buttons in a local array and take a random index below its length. The choice looks cosmetic, since the header says Construct supplies the sprite name and the cave only fades. Random has to be written as UnityEngine.Random, because System is imported too and has a class with the same name. The header comment should describe the automatic pick, and the comment in the handler should speak of a pick and not only a click.

Take IsAutoSpin true and no click. Today the buttons are enabled and nothing further happens after 3 seconds or after 300. With the new loop and half-second frames, waited reaches 3 on the sixth frame, the loop ends and one of the four buttons goes to the handler. Now take IsAutoSpin false: waited is set to 0 every frame and the loop never ends by itself, so the screen waits for a click as it does today.

A play mode test should pin down four things: with auto spin on, exactly one pick happens after the delay; with it off, none does; a click at one second yields only that click's pick; and switching auto spin off at two seconds and on again starts a full new wait. A zero delay with auto spin off is worth a case as well. It still has to be checked that whoever opens this screen sets IsAutoSpin on it and does not already drive a pick some other way.

@@ -1,7 +1,9 @@
 /*
  * Runs a pick-a-cave screen. Awake freezes the animator and Start releases it after 0.7 s. The
  * intro's end arrives through ThunderCatsAnimationFunctions.onAnimationEnded, which enables the
- * four cave buttons. A pick disables them, fades the chosen cave, reveals the feature symbol by
+ * four cave buttons. While IsAutoSpin is set, a random cave is picked once m_AutoPickDelay seconds
+ * pass without a click. A pick, by click or automatic, disables the buttons, fades the chosen
+ * cave, reveals the feature symbol by
  * scaling it up, then closes the screen and calls the stored callback. Construct supplies the
  * sprite name and that callback, so it must run before a pick.
  */
@@ -35,6 +37,11 @@
 	private Screen m_Screen;
 	private string m_SpriteName;
 
+	// Seconds the player has to click a cave during auto spin before one is picked at random.
+	[SerializeField] private float m_AutoPickDelay = 3f;
+
+	private bool m_CavePicked;
+
 	void Awake () 
 	{
 		// Zero scale hides the symbol until the reveal tween scales it to one.
@@ -67,6 +74,37 @@
 	void onAnimationEnded()
 	{
 		setButtonStatus(true);
+		StartCoroutine(autoPickCaveCoroutine());
+	}
+
+	/// <summary>
+	/// Picks a random cave once IsAutoSpin has been set for m_AutoPickDelay seconds in a row.
+	/// Ends without picking when the player has clicked a cave in the meantime.
+	/// </summary>
+	private IEnumerator autoPickCaveCoroutine()
+	{
+		float waited = 0f;
+
+		while(!IsAutoSpin || waited < m_AutoPickDelay)
+		{
+			yield return null;
+
+			if(m_CavePicked) yield break;
+
+			// IsAutoSpin can change while the screen is open; the wait starts over when it is off.
+			waited = IsAutoSpin ? waited + Time.deltaTime : 0f;
+		}
+
+		tk2dUIItem[] caveButtons =
+		{
+			m_GreenCaveButton,
+			m_PurpleCaveButton,
+			m_RedCaveButton,
+			m_YellowCaveButton
+		};
+
+		// Qualified because System has a Random class too.
+		m_OnCaveButtonClicked(caveButtons[UnityEngine.Random.Range(0, caveButtons.Length)]);
 	}
 
 	void setButtonStatus(bool status)
@@ -79,7 +117,9 @@
 	private void m_OnCaveButtonClicked(tk2dUIItem button)
 	{
 		SoundManager.sharedManager().playEffect(m_CaveSelected, null);
-		// Disabling every button on a click keeps further clicks out while the reveal runs.
+		// Ends a pending automatic pick.
+		m_CavePicked = true;
+		// Disabling every button on a pick keeps further clicks out while the reveal runs.
 		setButtonStatus(false);
 
 		StartCoroutine(playCaveAniamtionCoroutine(button));
@@ -128,6 +168,9 @@
 		m_OnComplete = onComplete;
     }
 
+	/// <summary>
+	/// While true, the screen picks a cave by itself when the player does not click one in time.
+	/// </summary>
 	public bool IsAutoSpin{ get; set; }
 }
 }
